The value axis can mislead. Tick labels are always rounded to two decimals, so a graph of very small values repeats the same label on different ticks, and a tick at 1125 reads "1.13k". On a short graph the labels are also drawn over each other.

Every tick label should state its tick's exact value. When there is too little height for all of them, only evenly spaced labels that do not overlap should appear, and zero should stay among them. Labels that are already exact, and the floating value labels on bars, should keep their current text.

The value axis has two faults that make it hard to trust. The text on a tick does not always match the tick, and on a short graph the texts collide. Both concern the same thing, whether a reader can take a value off the axis, so I want to treat them as one piece of work on how ticks are computed, formatted and drawn.

The first fault sits in GetYAxisLabel. It divides by a million or a thousand when the value is large enough, then formats with "0.##". Two decimals suit a single free-standing value, but a tick is one of a series, and the number of decimals it needs depends on the distance to its neighbours. The formatter knows nothing about that distance, because ParseEntries passes it only the value and the prefix.

Take entries from 0 up to 0.008 with 5 ticks. The interval is 0.002, the scale is 0.001, nFrac is 2, and the loop picks the multiplier 2, so the ticks are 0, 0.002, 0.004, 0.006 and 0.008. With "0.##" these come out as "0", "0", "0", "0.01" and "0.01". Three different heights claim to be zero and two claim to be 0.01. Nothing is wrong with the positions; only the text is.

Large values suffer as well once the unit is divided out. With a maximum of 1100 and 10 ticks the interval is about 122.2, so the multiplier 1.25 applies to a scale of 100 and the step is 125. The last tick is 1125, which becomes 1.125 thousand and is printed as "1.13k". A reader who compares it with a bar gets a number that is 5 too high.

The decimals can be derived exactly rather than guessed. Every step is an entry of baseSteps times a power of ten, and no entry has more than two decimals. A tick is a whole multiple of the step, so it needs at most two decimals minus the step's exponent, plus the exponent of the unit it is divided by. For 0.002 the exponent is -3, which allows five decimals. For 125 shown in thousands it is 2 - 2 + 3, which is three. Because the format uses optional digits, unused places print nothing: the first axis reads "0", "0.002", "0.004", "0.006", "0.008", and the last tick of the second reads "1.125k". I never go below two decimals, so a label that is exact today keeps its text.

I considered simply widening the format inside GetYAxisLabel. That would be shorter, but BarGraphDrawable calls the same method for its floating value label, where value.Value is arbitrary data and not a multiple of any step. More decimals there would turn a tidy label into a long one. So GetYAxisLabel keeps its signature and its two decimals, and ticks get their own formatter. The choice between plain, "k" and "m" moves to one shared place so the two cannot drift apart.

To supply the exponent, the step selection has to return its parts instead of one multiplied float. I move it into GetTickStep, which returns the multiplier and the exponent. The comparison against baseSteps stays strict, and a planned interval that exceeds none of the smaller candidates still gets a multiplier of 1, as today, when frac simply stays at scale. The example of values up to 87 still gives a step of 25.

The tick values deserve care too. At present currentValue grows by repeated float addition, so each addition can bring its own rounding error. On an axis that starts below zero, the tick meant to be zero can end up as a tiny residue. Computing each tick as its whole-number index times the step in double precision, and converting to float once, avoids the build-up and makes index zero exactly 0. The first index still comes from flooring the minimum divided by the step as a float, and the single extra tick is still added when the last one falls short of the maximum. Apart from float rounding, minValue and maxValue therefore land where they do now.

The second fault is in DrawAxes. It computes yInterval from GraphHeight minus extraYOffset and draws every label in a box axisTextHeight tall, without comparing the two. If axisTextHeight is 18 and 60 units of height are spread over five labels, the interval is 15 and every box overlaps the next by 3. I want to draw every n-th label, where n is the box height divided by the interval, rounded up. Here that is 2, so labels appear at ticks 0, 2 and 4, thirty units apart.

Reducing the number of ticks instead would be the other route, but the ticks are settled in ParseEntries, before any canvas size is known, and they fix minValue and maxValue. Making them depend on height would rescale the data on a resize. Leaving out labels touches only the text, so yLabels keeps one item per tick and yInterval keeps its meaning.

When labels are left out, zero should survive. Both the bar and the line drawable ask for GetDrawY(0), so it is probably the baseline of what they paint, and an axis without that label is hard to read. With ticks at -25, 0, 25, 50 and 75 and a stride of 2, starting at the bottom would show -25, 25 and 75. I store the index of the zero tick and start at its remainder by the stride, which shows 0 and 50. This relies on the minimum never being above zero, which the range calculation probably ensures and which should be checked. I also clamp the stored index at zero, so a non-finite entry cannot yield a negative array index.

The stride needs its own bounds. If the floating-text reserve uses up the whole plot height, yInterval is zero or negative and the division means nothing, so the stride becomes the label count and a single label is drawn. A very small positive interval is capped the same way before the conversion to int. When there is enough room the stride is 1, the start index is 0, and each label is drawn at the position it has now. The comment on yPosition has to speak of the lowest tick, since the first label drawn may belong to a higher one.

One limit remains. Longer texts such as "0.002" still go into a box of AxisYLabelWidth, and I do not widen it, because that is a layout option the owner of the graph sets. Very small steps may need a larger value there, which seems better than showing a wrong number in a narrow box.

Tests should pin the label lists for the 0.008 and 1100 cases, and the 87 case as "0", "25", "50", "75", "100" to show that exact labels do not move. GetYAxisLabel should still give "1.13k" for 1125, since the bar label depends on it. For drawing, a recording canvas can check that five labels are drawn when the interval equals the box height, that three are drawn at an interval of 15 with a height of 18, that the axis from -25 to 75 keeps "0" at the same height as GetDrawY(0), and that a plot with no height left draws one label without failing.

@@ -15,9 +15,11 @@
     where T : BaseGraphOptions
 {
     /// <summary>
-    /// Candidate tick multipliers, largest first, which ParseEntries applies to a power of ten.
+    /// Candidate tick multipliers, largest first, which GetTickStep combines with a power of ten.
+    /// None may have more than baseStepDecimals decimals, or the tick labels would be rounded.
     /// </summary>
     protected static readonly float[] baseSteps = { 10, 7.5f, 5, 4, 3, 2.5f, 2, 1.5f, 1.25f, 1 };
+    private const int baseStepDecimals = 2;
     protected static readonly float oneMillion = 1_000_000;
     protected static readonly float oneThousand = 1_000;
 
@@ -38,6 +40,7 @@
     protected float minValue;
     protected float maxValue;
     protected float valueRange;
+    private int zeroTickIndex;
 
     /// <summary>
     /// Layout sizes are derived from the options once, here; later changes to those option fields
@@ -115,12 +118,15 @@
 
         drawConfig = GetNewDrawConfig(rect);
 
-        // Spacing between the Y labels, spread over the height left after the floating-text
+        // Spacing between the Y ticks, spread over the height left after the floating-text
         // reserve.
         var yInterval = (drawConfig.GraphHeight - extraYOffset) / (yLabels.Length - 1);
+        // A short graph labels only some of the ticks, and zero is always one of them.
+        var yLabelStride = GetYLabelStride(yInterval);
+        var firstYLabel = zeroTickIndex % yLabelStride;
         var xPosition = drawConfig.StartDrawX;
         float? previousXPosition = null;
-        // Each label box is drawn from here and centred vertically, so the first label's centre
+        // The label box of the lowest tick starts here and is centred vertically, so its centre
         // lands on graphOriginY plus GraphHeight, the same Y that GetDrawY gives for minValue.
         var yPosition = graphOriginY + drawConfig.GraphHeight - halfAxisTextHeight;
         var yLabelPosition = 0f;
@@ -135,11 +141,13 @@
 
         if (options.AxisYVisible)
         {
-            foreach (var yLabel in yLabels)
+            yPosition -= yInterval * firstYLabel;
+
+            for (var i = firstYLabel; i < yLabels.Length; i += yLabelStride)
             {
-                canvas.DrawString(yLabel, yLabelPosition, yPosition, options.AxisYLabelWidth, axisTextHeight, HorizontalAlignment.Right, VerticalAlignment.Center);
-
-                yPosition -= yInterval;
+                canvas.DrawString(yLabels[i], yLabelPosition, yPosition, options.AxisYLabelWidth, axisTextHeight, HorizontalAlignment.Right, VerticalAlignment.Center);
+
+                yPosition -= yInterval * yLabelStride;
             }
         }
 
@@ -190,38 +198,25 @@
         var range = newMaxValue - newMinValue;
         var valueInterval = range / (options.AxisYNumTicks - 1);
 
-        // Example: values up to 87 with 5 ticks give an interval of 21.75, a scale of 10 and an
-        // nFrac of 2.175. The first step below that is 2, so frac becomes 10 times 2.5, which is
-        // 25, and the ticks are 0, 25, 50, 75 and 100.
-        var scale = (float)Math.Pow(10, Math.Floor(Math.Log10(valueInterval)));
-
-        var nFrac = valueInterval / scale;
-        float frac = scale;
-
-        for (var i = 1; i < baseSteps.Length; i++)
-        {
-            if (nFrac > baseSteps[i])
-            {
-                frac *= baseSteps[i - 1];
-
-                break;
-            }
-        }
+        // Example: values up to 87 with 5 ticks give an interval of 21.75, a multiplier of 2.5 and
+        // an exponent of 1, so the step is 25 and the ticks are 0, 25, 50, 75 and 100.
+        var (multiplier, exponent) = GetTickStep(valueInterval);
+        var step = multiplier * Math.Pow(10, exponent);
 
         var newValues = new List<float>();
         // Starts at the tick multiple at or below the minimum, so negative minimums extend the
-        // axis downward.
-        var currentValue = (float)Math.Floor(newMinValue / frac) * frac;
+        // axis downward. Every tick is computed from its own index, so rounding errors do not add
+        // up and the zero tick is exactly 0.
+        var firstTick = (int)Math.Floor(newMinValue / (float)step);
 
         for (var i = 0; i < options.AxisYNumTicks; i++)
-        {
-            newValues.Add(currentValue);
-            currentValue += frac;
-        }
+            newValues.Add((float)((firstTick + i) * step));
 
         // One extra tick is added when the planned ticks stop short of the maximum.
         if (newValues.Last() < newMaxValue)
-            newValues.Add(currentValue);
+            newValues.Add((float)((firstTick + newValues.Count) * step));
+
+        zeroTickIndex = Math.Max(0, -firstTick);
 
         minValue = newValues.First();
         maxValue = newValues.Last();
@@ -230,7 +225,36 @@
 
         drawConfig = null;
 
-        yLabels = newValues.Select(value => GetYAxisLabel(value, options.AxisYLabelPrefix)).ToArray();
+        yLabels = newValues.Select(value => GetTickLabel(value, options.AxisYLabelPrefix, exponent)).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the tick step for a planned interval: one of baseSteps times ten to the exponent.
+    /// </summary>
+    private static (float Multiplier, int Exponent) GetTickStep(float valueInterval)
+    {
+        var exponent = (int)Math.Floor(Math.Log10(valueInterval));
+        var nFrac = valueInterval / (float)Math.Pow(10, exponent);
+
+        for (var i = 1; i < baseSteps.Length; i++)
+        {
+            if (nFrac > baseSteps[i])
+                return (baseSteps[i - 1], exponent);
+        }
+
+        return (1, exponent);
+    }
+
+    /// <summary>
+    /// Number of ticks from one drawn Y label to the next that keeps the label boxes apart.
+    /// </summary>
+    private int GetYLabelStride(float yInterval)
+    {
+        if (yInterval > 0)
+            return (int)Math.Max(1, Math.Min(Math.Ceiling(axisTextHeight / yInterval), yLabels.Length));
+
+        // The floating-text reserve took all the height, so there is room for one label at most.
+        return Math.Max(1, yLabels.Length);
     }
 
     protected float GetDrawY(float value)
@@ -247,22 +271,36 @@
 
     protected static string GetYAxisLabel(float value, string prefix)
     {
-        var label = value;
-        var multiplierString = string.Empty;
-
-        if (Math.Abs(value) >= oneMillion)
-        {
-            label = label / oneMillion;
-            multiplierString = "m";
-        }
-        else if (Math.Abs(value) >= oneThousand)
-        {
-            label = label / oneThousand;
-            multiplierString = "k";
-        }
+        var unit = GetLabelUnit(value);
 
         // Example: 1500 with the prefix "$" gives "$1.5k", 2000000 gives "2m" and -2500 gives
         // "-2.5k".
-        return prefix + $"{label:0.##}" + multiplierString;
+        return prefix + $"{value / unit.Divisor:0.##}" + unit.Suffix;
+    }
+
+    /// <summary>
+    /// Like GetYAxisLabel, but with as many decimals as a multiple of the tick step can need.
+    /// </summary>
+    private static string GetTickLabel(float value, string prefix, int stepExponent)
+    {
+        var unit = GetLabelUnit(value);
+
+        // Example: a step of 125 has an exponent of 2, so 1125 may use three decimals and gives
+        // "1.125k". Decimals that are not needed print nothing.
+        var decimals = Math.Max(baseStepDecimals, baseStepDecimals - stepExponent + unit.Exponent);
+        var format = "0." + new string('#', decimals);
+
+        return prefix + (value / unit.Divisor).ToString(format) + unit.Suffix;
+    }
+
+    private static (float Divisor, int Exponent, string Suffix) GetLabelUnit(float value)
+    {
+        if (Math.Abs(value) >= oneMillion)
+            return (oneMillion, 6, "m");
+
+        if (Math.Abs(value) >= oneThousand)
+            return (oneThousand, 3, "k");
+
+        return (1, 0, string.Empty);
     }
 }
